Saving the add-in settings is fragile. On a fresh bin directory the BritezaCfg folder does not exist yet, so the very first save fails with a directory-not-found error. Worse, an existing Addin.json is truncated before anything new is written. If writing then fails (disk full, file locked, an exception mid-way), the settings file is left empty or partial. The next read then reports the file as malformed. Saving should work the first time without manual setup. A failed save must leave the previous settings file exactly as it was.

Right now `_SaveJsonCfg` opens a `FileStream` on the target path with `FileMode.Create` and wraps it in a `StreamWriter`. It then writes `JsonConvert.SerializeObject(_vaule)` as one line and calls `Close`. The comment above the constructor already admits two weaknesses. `FileMode.Create` truncates an existing file, and the BritezaCfg folder must already exist or the constructor throws. `Save` only combines the bin path with "BritezaCfg" and "Addin.json" and passes the result through, so nothing on the save path ever creates that folder.

The first consequence is plain. Calling `Save(@"D:\SW\bin", cfg)` on a machine where D:\SW\bin\BritezaCfg is missing throws `DirectoryNotFoundException` from the `FileStream` constructor. Nothing is written. Saving is exactly the operation that should bring the configuration into existence, so requiring someone to create the folder by hand first is a bug, not a precondition.

The second consequence is subtler. The truncation happens the moment the stream opens, before serialization or writing. Suppose `SerializeObject` throws, or `WriteLine`/`Close` fail because the disk is full. Addin.json is then left with zero bytes or a partial line. Because the writer is not in a `using` block, an exception before `Close` also leaves the handle open until finalization. A later `Read(bin, true)` on a zero-byte file gets `null` from `DeserializeObject`. That produces the "配置文件数据格式不正确" exception, so a failed save turns into a corrupt-config report on the next start. The one good settings file is gone.

I intend to fix both inside `_SaveJsonCfg`. `Read` and `Save` both route through the generic helpers, and the folder is a property of the path being written, not of this particular settings type. The helper will take the directory from `Path.GetDirectoryName` and call `Directory.CreateDirectory`. That call is a no-op when the folder exists and creates intermediate folders when needed. The empty-name check only guards a bare file name, which `Save` never produces.

For the truncation, I first considered just serializing before opening the stream and putting the writer in `using`. That covers serialization failures and the leaked handle, but not a failure during the write itself. So I will write to a sibling file named Addin.json.tmp and swap it in once the writer has been disposed. If the target already exists, `File.Replace(tmp, target, null)` does an in-place replacement on the same volume without a backup file. If the target does not exist, `File.Replace` would throw, so `File.Move` is used instead. The frameworks this add-in likely targets have no overwriting `File.Move`, so the branch is necessary. Serialization still happens first, so an unserializable value never touches either file.

Edge cases: if the write to the temp file fails, Addin.json is untouched and a stale Addin.json.tmp may remain. The next save opens it with `FileMode.Create` and truncates it, so it does no harm and I see no reason to add cleanup. The encoding, the single-line format and the UTF-8 reader all stay as they are. The stored JSON is byte-for-byte what it is today, so existing files keep reading. Callers see no signature change. `Save` into an existing folder still overwrites the settings, and the missing-file and null-content exceptions in `Read` are untouched. The visible differences are that `Save` into a bin directory without BritezaCfg now succeeds instead of throwing, and that a failed save leaves the previous Addin.json unchanged.

For example, `Save(bin, new AddinCfgData { strPdmBinPath = @"C:\PDM\bin" })` with no BritezaCfg folder currently throws. With the new lines it creates the folder and writes {"strPdmBinPath":"C:\\PDM\\bin"}, and `Read(bin, true).strPdmBinPath` returns C:\PDM\bin. Now take an existing valid Addin.json and a write that fails partway. Today the file ends up empty, and `Read(bin, false)` throws the format exception. After the change the old file still reads back its previous value.

The comment in the helper, the file header and the doc comment on `Save` all describe the current behaviour and have to be rewritten. A test should pin down three things. Saving into a bin directory without BritezaCfg succeeds and round-trips. Saving twice replaces the value. After a save, no Addin.json.tmp is left in the folder.

@@ -1,7 +1,8 @@
 /*
  * Stores a small add-in settings object as JSON in a BritezaCfg folder under a given bin
  * directory. Read and Save build the same Addin.json path and pass it to generic helpers that
- * deserialize or serialize it with Newtonsoft.Json in UTF-8.
+ * deserialize or serialize it with Newtonsoft.Json in UTF-8. Saving creates the folder when it is
+ * missing and only replaces Addin.json once the new content has been written completely.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,15 +46,34 @@
         }
         private static void _SaveJsonCfg<T>(string strPathFile, T _vaule)
         {
-            // FileMode.Create truncates an existing file; the BritezaCfg folder must already
-            // exist or the constructor throws.
-            StreamWriter sw = new StreamWriter(new FileStream(strPathFile, FileMode.Create, FileAccess.ReadWrite), System.Text.Encoding.UTF8);
+            // Serialize first, so a value that cannot be serialized never touches the file on disk.
+            // Public fields such as strPdmBinPath are written as one JSON line.
+            string data = JsonConvert.SerializeObject(_vaule);
 
-            // Public fields such as strPdmBinPath are written as one JSON line.
-            sw.WriteLine(JsonConvert.SerializeObject(_vaule));
-            // Closing flushes the buffered text and releases the file handle; without it the file
-            // may be left empty or locked.
-            sw.Close();
+            // The BritezaCfg folder does not exist yet on a fresh bin directory.
+            string strDir = Path.GetDirectoryName(strPathFile);
+            if (!string.IsNullOrEmpty(strDir))
+            {
+                Directory.CreateDirectory(strDir);
+            }
+
+            // Write a sibling temp file first; the existing file is only replaced after the new
+            // content is flushed and the handle released, so a failed write leaves it intact.
+            // A stale temp file from an earlier failure is simply truncated here.
+            string strTmpFile = strPathFile + ".tmp";
+            using (StreamWriter sw = new StreamWriter(new FileStream(strTmpFile, FileMode.Create, FileAccess.ReadWrite), System.Text.Encoding.UTF8))
+            {
+                sw.WriteLine(data);
+            }
+
+            if (File.Exists(strPathFile))
+            {
+                File.Replace(strTmpFile, strPathFile, null);
+            }
+            else
+            {
+                File.Move(strTmpFile, strPathFile);
+            }
 
         }
 
@@ -67,7 +87,8 @@
         }
 
         /// <summary>
-        /// Any existing Addin.json is overwritten with the serialized _cfg.
+        /// Any existing Addin.json is overwritten with the serialized _cfg. The BritezaCfg folder is
+        /// created when missing, and a failed save leaves the previous Addin.json unchanged.
         /// </summary>
         public static void Save(string strSolidworksPathBin, AddinCfgData _cfg)
         {
